Column-width optimisation shares a table's width only by how many characters each column holds. A column with little text but one long word, such as an article number, a long term or a URL, gets a narrow width, and Word then splits that word across lines. The only protection is a fixed 12-point floor. The optimiser should never make a column narrower than its longest word plus the cell padding needs, in the current font size. The table's total width must stay as it is. If the minimums cannot all fit, the result should still be sensible.

Today `GetNewWidths` takes the column weights from `GetColumsLengths`, the summed text length of each column's cells. It hands out the sum of `InitialWidths` in proportion to those weights. A second loop then raises any column below 12 points to 12. The shortfall is taken evenly from every column still wider than 12, and the scan restarts. The text a column holds never counts, only how much of it there is. A column with one cell of "ID" and one 14-letter word gets very little weight. Its proportional share can end up narrower than that word, and Word then breaks the word mid-way. A table the feature was meant to tidy ends up looking worse.

The 12-point floor also has weak spots of its own. `wide` is counted once per correction. If no column is wider than 12, `d / wide` divides by zero, but the inner condition happens never to apply it. A column that is pushed below 12 by a correction is raised in its turn. A raise that finds no column wider than 12 adds width the loop never takes back. So with a small total the result can exceed the original width. With two columns and a total of 20, weights giving 5 and 15 end at 12 and 12, which is 24 points. The comment saying the total width is kept does not hold in that case.

I want a per-column minimum. It should be the width the longest unbreakable word in the column needs, plus the table's left and right cell padding, and never less than the old 12. The redistribution must honour that minimum instead of a single constant. I keep 12 as a named constant, `MinColumnWidth`, so the old floor is still the lowest bound.

Measuring text exactly would need a rendering API that the add-in does not use. I estimate instead: word length in characters, times the font size, times an average character-width ratio of 0.5. That is rough for narrow or wide fonts, but it errs toward keeping words whole. It costs only what the interop already exposes. The font size comes from the cell range. When the range mixes sizes, `Font.Size` returns the undefined value, which is far above Word's maximum of 1638. In that case I fall back to the size of the first character, which always exists because the end-of-cell marker is in the range. Padding comes from `Table.LeftPadding` and `Table.RightPadding`. Cells that override the table's padding are probably rare enough to ignore.

Words are split on spaces, tabs, line and paragraph breaks, the cell marker and the manual line break. I leave the hyphen and the non-breaking space out of the separators. Word may break after a hyphen, but treating a hyphenated compound as one word only makes the column wider, never too narrow, and that is the safe direction.

For the redistribution I considered keeping the existing shape: subtract each shortfall evenly from the wide columns and restart. That shape is what makes the width creep described above, and it does not generalise well to differing minimums. Instead I use a pinning loop. Each pass shares the width left over by pinned columns among the free columns, in proportion to their lengths. Any free column whose share falls below its minimum is pinned at that minimum. Pinning a column only reduces the width the others share, so a column found below its minimum in one pass would stay below it later. That makes it correct to pin all such columns in the same pass. Each pass either pins at least one more column or changes nothing, so the loop ends within the column count.

The loop never pins every column, because I handle the crowded case first. When the minimums add up to at least the total width, I scale all minimums by the same factor so they sum to the total. The total width stays as it is, and the longer words keep proportionally more room, although some columns will then sit below their minimum. Otherwise the total exceeds the sum of minimums, so at least one free column always keeps a share above its minimum. That also means `freeCount` is never zero when it is used as a divisor. `SummMin` is at least 12 per column, so the scaling never divides by zero either.

The old code had a comment warning that an all-empty table would make the weight sum zero and produce NaN. The new distribution checks the free length. If it is zero, the free width is split equally instead of divided by zero. In practice the end-of-cell marker keeps lengths above zero, but the check costs nothing. A zero-length free column would get no width under proportion. Its minimum is at least 12, though, so it is pinned in that same pass.

`ChangeTableWidth` gets a new step that fills a public `MinWidths` array, alongside the existing `InitialWidths`, `ColumsLengths` and `NewWidths`. It runs after the lengths and before the new widths, because `GetNewWidths` now reads it. It walks every cell again, so it costs about as much as reading the lengths. I give it a weight of 10 and lower the width-setting step from 80 to 70, so the weights still add up to the 100 passed to `Progress`. The comment that lists the weights changes to match. The step names already shown stay as they are.

Here is a table of three columns with lengths 10, 30 and 60, initial widths summing to 300, and minimums that all come out at 12 or a little above. The old code gives 30, 90 and 180, and so does the new code, since no share falls below its minimum. This ordinary case is unchanged.

Now take lengths 4, 40 and 56 with the same 300 points. Suppose the first column holds a 14-character word at 11 points and the table's padding is 5.4 points on each side. The old code gives 12, 120 and 168: the first column is exactly 12, so the floor does not touch it, and the word breaks. The new code sets that column's minimum to 14 × 11 × 0.5 + 10.8 = 87.8 and pins it. It then shares the remaining 212.2 in the ratio 40 to 56, giving about 88.42 and 123.78. The total is still 300.

There is one visible difference even when all minimums are 12. With weights 2, 48 and 50 over 300, the proportional widths are 6, 144 and 150. The old code raises the first to 12 and takes 3 points from each of the other two, giving 141 and 147. The new code shares the remaining 288 in proportion, about 141.06 and 146.94. I think proportional is the more faithful outcome for this feature.

The caller keeps using the parameterless constructor and `ChangeTableWidth` exactly as before. Nothing about merged-cell rejection, autofit or `SetWidth` changes. Tests should pin down several things. Shares all above their minimums must give the plain proportional result. A single pinned column must leave the others in proportion and keep the sum. A cascade should be covered, where pinning one column pushes another below its minimum. Minimums summing to more than the total must scale and keep the sum. Weights of zero must not give NaN. In every case the widths must sum to the original total, within floating-point tolerance.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Redistributes a table's total width across its columns in proportion to the amount of text
-    /// in each column, keeping the sum of the original widths.
+    /// in each column, keeping the sum of the original widths and not making a column narrower than
+    /// its longest word needs.
     /// </summary>
     class TableWidth
     {
@@ -18,6 +19,18 @@
         readonly Word.Table Table;
         Progress progress;
         /// <summary>
+        /// Минимально допустимая ширина столбца
+        /// </summary>
+        const float MinColumnWidth = 12;
+        /// <summary>
+        /// Средняя ширина символа относительно размера шрифта
+        /// </summary>
+        const float CharWidthRatio = 0.5f;
+        /// <summary>
+        /// Символы, по которым текст ячейки делится на слова
+        /// </summary>
+        static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '\a', '\v' };
+        /// <summary>
         /// Исходные ширины столбцов
         /// </summary>
         public float[] InitialWidths;
@@ -29,6 +42,10 @@
         /// Новые ширины столбцов
         /// </summary>
         public float[] NewWidths;
+        /// <summary>
+        /// Минимальные ширины столбцов, при которых самое длинное слово столбца не переносится
+        /// </summary>
+        public float[] MinWidths;
 
         /// <summary>
         /// В конструкторе передается текущая таблица
@@ -65,7 +82,7 @@
                 MessageBox.Show("Функция работает только с таблицами, в которых нет объединенных ячеек", "Шарина столбцов", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The step weights 5, 10, 5 and 80 add up to the total of 100 passed here; setting
+            // The step weights 5, 10, 10, 5 and 70 add up to the total of 100 passed here; setting
             // widths is the slowest step.
             progress = new Progress("Оптимизация ширины столбцов", 100, new nsWinHwnd(),0,1);
             // Рссчитываем исходную ширину
@@ -74,11 +91,14 @@
             // Считываем содержимое
             if (!progress.TaskStart("Расчет удельных весов ширин на основе количества текста", 10)) { return; }
             ColumsLengths = GetColumsLengths();
+            // Минимальные ширины по самому длинному слову в столбце
+            if (!progress.TaskStart("Расчет минимальных ширин по длине слов", 10)) { return; }
+            MinWidths = GetMinWidths();
             // На основе удельных весов расчитываем ширины
             if (!progress.TaskStart("Новых ширин", 5)) { return; }
             NewWidths = GetNewWidths();
             // Устанавливаем ширины
-            if (!progress.TaskStart("Установка ширины", 80)) { return; }
+            if (!progress.TaskStart("Установка ширины", 70)) { return; }
             SetWidth(NewWidths);
             progress.Finish();
         }
@@ -118,43 +138,107 @@
             return ColumsLengths;
         }
         /// <summary>
+        /// Возвращает массив минимальных ширин столбцов, при которых самое длинное слово столбца не переносится
+        /// </summary>
+        /// <returns></returns>
+        float[] GetMinWidths()
+        {
+            float padding = Table.LeftPadding + Table.RightPadding;
+            float[] MinWidths = new float[Table.Columns.Count];
+            for (int i = 0; i < Table.Columns.Count; i++)
+            {
+                float min = MinColumnWidth;
+                foreach (Word.Cell cell in Table.Columns[i + 1].Cells)
+                {
+                    float fontSize = GetFontSize(cell.Range);
+                    // The width is only an estimate from the character count, as the exact glyph
+                    // widths of the font are not available here.
+                    foreach (string word in cell.Range.Text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        float width = word.Length * fontSize * CharWidthRatio + padding;
+                        if (width > min) min = width;
+                    }
+                }
+                MinWidths[i] = min;
+            }
+            return MinWidths;
+        }
+        /// <summary>
+        /// Возвращает размер шрифта диапазона
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        float GetFontSize(Word.Range range)
+        {
+            // Font.Size returns wdUndefined when the range mixes sizes; anything above Word's largest
+            // font size of 1638 falls back to the size of the first character.
+            float size = range.Font.Size;
+            if (size <= 0 || size > 1638)
+            {
+                size = range.Characters[1].Font.Size;
+            }
+            return size;
+        }
+        /// <summary>
         /// Возвращает массив новых щирин столбцов.
         /// </summary>
         /// <returns></returns>
         float[] GetNewWidths()
         {
             float[] NewWidths = new float[Table.Columns.Count];
-            // If every cell is empty this sum could be zero and the division would yield NaN or
-            // infinity widths.
-            float SummColL = ColumsLengths.Sum();
             float SummIW = InitialWidths.Sum();
-            for (int i = 0; i < Table.Columns.Count; i++)
-            {
-                // Example: lengths 10, 30, 60 with initial widths summing to 300 give widths 30,
-                // 90, 180.
-                NewWidths[i] = ColumsLengths[i] * SummIW / SummColL;
-            }
-            // Обработка минимальной ширины 12 CalibraC365
-            for (int i = 0; i < NewWidths.Length; i++)
-            {
-                // Each column below 12 is raised to 12 and the shortfall is taken evenly from the
-                // columns wider than 12, so the total width is kept and no column already raised
-                // to 12 gives it up.
-                if (NewWidths[i] < 12)
-                {
-                    float d = 12 - NewWidths[i];
-                    NewWidths[i] = 12;
-                    int wide = NewWidths.Count(w => w > 12);
-                    for (int j = 0; j < NewWidths.Length; j++)
-                    {
-                        if (j != i && NewWidths[j] > 12)
-                        {
-                            NewWidths[j] = NewWidths[j] - d / wide;
-                        }
-                    }
-                    // A column checked earlier may have dropped below 12, so the check starts over;
-                    // each column is raised at most once.
-                    i = -1;
+            float SummMin = MinWidths.Sum();
+            // When the minimum widths alone do not fit into the table, they are scaled down together
+            // so the total width is kept; columns may then end up below their minimum.
+            if (SummMin >= SummIW)
+            {
+                for (int i = 0; i < NewWidths.Length; i++)
+                {
+                    NewWidths[i] = MinWidths[i] * SummIW / SummMin;
+                }
+                return NewWidths;
+            }
+            // Columns whose proportional share is below their minimum are pinned at the minimum and
+            // the rest of the width is shared again among the other columns. Pinning only lowers the
+            // shares of the remaining columns, so each pass pins at least one column or ends the loop.
+            bool[] pinned = new bool[NewWidths.Length];
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                float freeWidth = SummIW;
+                float freeLength = 0;
+                int freeCount = 0;
+                for (int i = 0; i < NewWidths.Length; i++)
+                {
+                    if (pinned[i])
+                    {
+                        freeWidth -= MinWidths[i];
+                    }
+                    else
+                    {
+                        freeLength += ColumsLengths[i];
+                        freeCount++;
+                    }
+                }
+                for (int i = 0; i < NewWidths.Length; i++)
+                {
+                    if (pinned[i])
+                    {
+                        NewWidths[i] = MinWidths[i];
+                        continue;
+                    }
+                    // Example: lengths 10, 30, 60 with initial widths summing to 300 give widths 30,
+                    // 90, 180. Without any text the free width is shared equally.
+                    NewWidths[i] = freeLength > 0 ? ColumsLengths[i] * freeWidth / freeLength : freeWidth / freeCount;
+                }
+                for (int i = 0; i < NewWidths.Length; i++)
+                {
+                    if (!pinned[i] && NewWidths[i] < MinWidths[i])
+                    {
+                        pinned[i] = true;
+                        changed = true;
+                    }
                 }
             }
             return NewWidths;
